Asking for an item to edit never loads anything. For any ID, `RetrieveItemForEdit` hands back a blank `TEditItem` unless the derived class has written its own retrieval, even though each type already has a stored procedure name reserved for this.

Editing should start from the saved values, read through that procedure. An ID of 0 should still give a blank item, and an ID with no saved item should raise an `ArgumentException` instead of looking like an empty record. Derived classes need to be able to adjust the parameters, the loaded item and the blank item's starting values. Existing overrides must keep working.

The public `RetrieveItemForEdit` only forwards to the virtual `InternalRetrieveItemForEdit`, and the default body of that method ignores its `Id` argument. It returns `Activator.CreateInstance<TEditItem>()` every time. The `<returns>` comment on the public method promises "the item identified by the supplied ID", so the default and its documentation disagree for every value a caller can pass except, arguably, 0.

The class already has what it needs to do better. There is a `RetrieveItemForEditProcedureName` field, whose comment says it is used to display an item, which does not match its name. The retrieval method that ought to use it never touches it. So the cause is an unfinished default and not a missing design: the name exists, and the call that would use it does not.

Take an ID of 42 that has a saved row. Today the default creates a new `TEditItem`, so its `Id` is 0 unless its constructor says otherwise, and every other property holds whatever the constructor leaves. If that 0 is carried through to `UpdateItem`, the check there throws that the value for `Id` has not been specified. If the screen puts 42 back itself, the update goes ahead with blank values for everything the user did not retype. Either outcome is a poor end to an edit.

With the new default, 42 is not the unsaved ID, so the method runs the retrieve for edit procedure with the ID parameter, fills a `DataItems<TEditItem>` from the first result table and returns its first entry. The caller receives the saved values. For an ID of 0 nothing is sent to the database and the caller receives the same blank instance as today.

I keep 0 as the blank case because `UpdateItem` already treats it as the mark of an item that was never saved. A screen for adding something new may well ask for item 0 to get an empty model, and turning that into a lookup would break it for no benefit. Since two methods now depend on that meaning, I give it a name, `UnsavedItemId`, and have both compare against it. The check in `UpdateItem` still compares with 0 and still throws the same message.

For filling the item I use `DataItems` and its `PopulateItems` method instead of writing a mapping from columns to properties here. `DataItems<TListItem>` is already the collection passed to the list hook, and `TEditItem` carries the same `IDataItem<int>` constraint as `TListItem`, so the type fits. A second mapping written with reflection would probably drift from the first in how it treats nulls, enumerations and column names. The procedure's columns do have to suit `PopulateItems`, in the way that list columns probably do already.

Another route would be to make `InternalRetrieveItemForEdit` abstract and force every derived class to write the query. That would break each class that relies on the default and would repeat the same few lines in all of them. Falling back to the ordinary retrieve procedure is also tempting, but it is meant for `TDisplayItem`, and a display row may carry names where an edit form needs keys. The dedicated procedure is the one meant for this job.

I split the work into two overloads. The one taking an `int` stays virtual with the same signature, so an existing override, such as one that clones an item, still compiles and still takes precedence over the default. The one taking `params IParameter[]` runs the procedure and returns nothing when there is no row. A derived class that identifies its item by more than an ID can call that one directly, and it can then decide for itself what a missing row means.

The missing row needs a decision. Today an ID that was deleted a moment ago gives a blank form, which is indistinguishable from a new item. Returning null from the public method would only move the failure to whichever line first reads a property. I throw an `ArgumentException` that names the type and the ID, the same exception type `UpdateItem` uses for an unusable ID. For example, ID 99 with no row gives a blank item now and an exception that contains 99 afterwards. A procedure that returns no result table at all is treated the same way as one that returns no rows.

Three hooks go with this. `SetCustomParametersForEdit` and `SetCustomPropertiesEditItem` mirror the list versions, so a type whose edit procedure needs another parameter, or returns related rows in further tables, does not have to replace the whole retrieval. The second receives the full `DataSet` for that reason, and it runs only when an item has been found. The parameters passed to the first are never null, because the set is always built just before the call.

The third hook, `CreateItemForEdit`, holds the old `Activator` call. It lets a derived class give a new item sensible starting values without repeating the check on the ID. It also offers a short way back: a type that really does want a blank item for every ID can override `InternalRetrieveItemForEdit` and return `CreateItemForEdit()`.

That way back matters because of the one compatibility risk. A type that relies on the default today never needed its edit procedure to exist in the database. After this change a non-zero ID calls it, so a missing procedure will probably surface as a database error. I accept that, since the present result is silently wrong, but it still has to be checked which derived classes use the default and whether their procedures are deployed.

If the procedure returns several rows, the first one becomes the item. I do not treat that as an error, because a procedure that joins to related records could reasonably repeat the main row, and the properties hook can read all of those rows from the `DataSet`. The table index has its own constant, `TableEditItem`, in keeping with the other table indexes beside it.

Tests should use a small derived class over a fake data source. They should pin that ID 42 calls the edit procedure by name with the ID parameter and returns the row's values, that ID 0 returns a blank item without any call, and that both an empty table and an empty `DataSet` raise the `ArgumentException`. Further cases should show that both edit hooks run in order for a found item, that the properties hook is skipped for a missing one, and that an overriding class never reaches the new default. A last case should confirm that `UpdateItem` still refuses an `Id` of 0.

@@ -26,7 +26,9 @@
 	/// <typeparam name="TAddEditItem">The information required to add or update an item</typeparam>
 	/// <typeparam name="TListItem">The information to display for each item in a list</typeparam>
 	/// <typeparam name="TDisplayItem">Information to be submitted to the database</typeparam>
-	/// <typeparam name="TEditItem">Information to be updated</typeparam>
+	/// <typeparam name="TEditItem">
+	///     Information to be updated, starting from the values that are currently saved
+	/// </typeparam>
 	public abstract class
 		BaseDataAccess<TAddEditItem, TListItem, TDisplayItem, TEditItem> : BaseDataAccess,
 		                                                                   IAccessData<TAddEditItem, TListItem, TDisplayItem,
@@ -52,7 +54,7 @@
 		protected string RetrieveAllProcedureName;
 
 		/// <summary>
-		///     The stored procedure to use to display an item
+		///     The stored procedure to use to retrieve the saved values of an item to be edited
 		/// </summary>
 		protected string RetrieveItemForEditProcedureName;
 
@@ -94,6 +96,16 @@
 		///     The index of the table containing the server IP results
 		/// </summary>
 		protected const int TableServerIPDetails = 1;
+
+		/// <summary>
+		///     The index of the table containing the item to be edited
+		/// </summary>
+		protected const int TableEditItem = 0;
+
+		/// <summary>
+		///     The ID of an item that has yet to be saved
+		/// </summary>
+		protected const int UnsavedItemId = 0;
 
 		#endregion
 
@@ -164,13 +176,66 @@
 		/// <summary>
 		///     Retrieves an item to be edited
 		/// </summary>
-		/// <param name="Id">The ID of the item to return</param>
-		/// <returns>The item identified by the supplied ID</returns>
+		/// <param name="Id">The ID of the item to return, or 0 for an item that has yet to be saved</param>
+		/// <returns>The item identified by the supplied ID, or a blank item when the ID is 0</returns>
+		/// <exception cref="ArgumentException">There is no item with the supplied ID</exception>
 		public TEditItem RetrieveItemForEdit(int Id) => InternalRetrieveItemForEdit(Id);
 
+		/// <summary>
+		///     Retrieves an item to be edited
+		/// </summary>
+		/// <param name="Id">The ID of the item to return, or 0 for an item that has yet to be saved</param>
+		/// <returns>The item identified by the supplied ID, or a blank item when the ID is 0</returns>
+		/// <exception cref="ArgumentException">There is no item with the supplied ID</exception>
 		protected virtual TEditItem InternalRetrieveItemForEdit(int Id)
 		{
 			// Allow derived classes to override this in certain circumstances e.g. cloning items
+			if (Id == UnsavedItemId)
+				return CreateItemForEdit();
+
+			TEditItem item = InternalRetrieveItemForEdit(GetIdParameter(Id));
+			// A blank item here would look like a new one, so a missing item is reported instead.
+			if (item == null)
+				throw new ArgumentException($"There is no {typeof(TEditItem)} to edit with the ID {Id}");
+
+			return item;
+		}
+
+		/// <summary>
+		///     Retrieves an item to be edited
+		/// </summary>
+		/// <param name="Parameters">The parameters identifying the item to return</param>
+		/// <returns>
+		///     The item identified by the supplied parameters, or the default value when the stored
+		///     procedure does not return one
+		/// </returns>
+		protected TEditItem InternalRetrieveItemForEdit(params IParameter[] Parameters)
+		{
+			IParameters parms = new Parameters(Parameters);
+			SetCustomParametersForEdit(parms);
+			DataSet Data = ExecuteStoredProcedure(RetrieveItemForEditProcedureName, parms);
+			// No result table means the same as a table without any rows: there is no such item.
+			if (Data.Tables.Count <= TableEditItem)
+				return default;
+
+			var results = new DataItems<TEditItem>();
+			results.PopulateItems(Data.Tables[TableEditItem]);
+			// The first row is the item. Any other rows are left to SetCustomPropertiesEditItem.
+			TEditItem item = results.FirstOrDefault();
+			if (item == null)
+				return default;
+
+			SetCustomPropertiesEditItem(item, Data);
+			return item;
+		}
+
+		/// <summary>
+		///     Creates the item to be edited when nothing has been saved yet
+		/// </summary>
+		/// <returns>A blank item</returns>
+		protected virtual TEditItem CreateItemForEdit()
+		{
+			// Allow derived classes to override this in order to supply starting values
 			return Activator.CreateInstance<TEditItem>();
 		}
 
@@ -290,6 +355,17 @@
 			LogProcedureNames();
 		}
 
+		/// <summary>
+		///     Sets any additional parameters required to retrieve an item to be edited
+		/// </summary>
+		/// <param name="Parameters">
+		///     The parameters identifying the item, which are never null and can be added to
+		/// </param>
+		protected virtual void SetCustomParametersForEdit(IParameters Parameters)
+		{
+			// Allow overriding of this when the stored procedure needs more than the standard parameters
+		}
+
 		protected virtual void SetCustomParametersForList(IParameters Parameters)
 		{
 			// Allow overriding of this in order to set any specific parameters not covered by the standard ones
@@ -305,6 +381,19 @@
 		///     to be set
 		/// </param>
 		protected virtual void SetCustomPropertiesListItems(DataItems<TListItem> ListItems, DataSet Data)
+		{
+		}
+
+		/// <summary>
+		///     Perform any additional processing on an item to be edited based on the data that is
+		///     returned from the database. This is not called when no item was found
+		/// </summary>
+		/// <param name="Item">The item to perform processing on</param>
+		/// <param name="Data">
+		///     The original data returned from the database, including any tables of related
+		///     information that follow the item itself
+		/// </param>
+		protected virtual void SetCustomPropertiesEditItem(TEditItem Item, DataSet Data)
 		{
 		}
 
@@ -342,9 +431,9 @@
 		/// <param name="UserSession"></param>
 		public void UpdateItem(TAddEditItem Item, UserSession UserSession)
 		{
-			// An Id of 0 marks an item that was never saved, so an update is refused before
+			// An item that was never saved has nothing to update, so it is refused before
 			// anything is sent.
-			if (Item.Id == 0)
+			if (Item.Id == UnsavedItemId)
 				throw new ArgumentException($"The value for {typeof(TAddEditItem)}.Id has not been specified");
 			Session = UserSession;
 			IParameters parms = new Parameters();
